In the music theme rows, the theme, genre and energy text gets its accent colour once, when the row is built. If the VAccent resource is replaced later, or the app switches between light and dark, rows already on screen keep the old colour. If no usable accent brush is found at build time, those three texts get no brush at all and cannot be read. The tint should follow the accent as it changes, respect the active light or dark variant, and fall back to the normal text colour while no accent is available.

At present BuildThemeRow calls FindAccentBrush once, stores the result in a local named accent, and hands that same brush to the theme, genre and energy text blocks in their initialisers. The comment above the local admits the consequence: if the resource entry is replaced later, the text blocks keep the old brush. Nothing ties those three Foreground values to VAccent after the row is built, and MusicThemeView's constructor only calls InitializeComponent, so no later refresh starts there either.

There are two further weaknesses in the same lookup. FindAccentBrush passes only the key, with no theme variant, so an accent defined separately for light and dark cannot be chosen according to the variant the view is actually showing. It also returns null when the key is absent or holds something other than an IBrush, and that null goes straight into Foreground. An explicit null is a real local value: it blocks both styles and the inherited colour, and text with a null brush is not painted. A row built before the view can reach the resource would probably end up that way for good.

Take VAccent as an orange brush when the row is built, later replaced by a teal one. Under the present lines all three texts are orange before and after. With the new behaviour they start orange, and the replacement makes each text block look the key up again and turn teal. Now take a row built while VAccent is missing, under a window whose text colour is white. Today Foreground is null and the genre simply does not appear. With the new behaviour the local value is cleared, the genre takes white or whatever a style gives it, and it becomes accent-coloured once the resource turns up.

The obvious shorter route is to bind Foreground to a resource observable from Avalonia. That covers replacement well, but I am wary of the missing case: when a local-priority binding produces no value, I expect the property to drop to its registered default rather than to the inherited colour. On a dark background a black default is hardly better than nothing. Clearing the value explicitly says exactly what I want, so I prefer a small helper that either sets the brush or calls ClearValue.

The helper, TintWithAccent, takes one text block, applies the current accent at once, and applies it again whenever the block raises ResourcesChanged or ActualThemeVariantChanged. The first covers a changed entry on an ancestor and also the moment the block joins the tree, which handles rows built early. The second covers a light or dark switch, where no resource entry need change but the right answer does. FindAccentBrush stays the single place that knows the key, and now passes ActualThemeVariant along.

I attach the handlers to the text block rather than to the view. If every row subscribed to events on the view, the view would hold on to each discarded row through its handlers, and a list that rebuilds its rows would keep growing that set. With the handlers on the block, the references run from the block to the view, so a dropped row can be collected together with its subscriptions. The lookup itself still starts at the view, so the set of places searched is the same as now.

The cost is a little more work: each row does three lookups at build time instead of one, and repeats them when its blocks join the tree. A lookup is a short walk up the ancestors, and the change events are rare, so I would not add a shared cache that needs its own invalidation. Setting Foreground from inside a resource notification should not raise another such notification, so I see no loop.

For an app that defines one plain VAccent brush and never changes it, the three texts keep the colour they have now. What differs is limited to three situations: the entry changes, the variant selects a different brush, or no brush is available. The theme text keeps its ThemeName binding, its HasTheme visibility and its tooltip, since only the source of its colour moves. The comment at the top of the file and the summary on FindAccentBrush need matching wording, and the remark about reading the brush once has to go because it would be false.

A non-brush entry deserves a thought. If VAccent is replaced by a plain Color, FindAccentBrush still yields null, because the cast to IBrush is unchanged. The helper then clears the tint instead of leaving the previous brush in place. I think that is right: the old accent no longer exists, and the normal text colour is an honest fallback. Converting a Color into a brush would be a separate decision.

A headless UI test should pin down four things on a row placed under the view: the three texts carry the accent at first, they carry the new brush after the entry is replaced, they pick the matching brush when the requested variant flips between light and dark, and Foreground is not null when the key is missing. A fifth case, building the row first and attaching the view afterwards, would guard the early-build path.

@@ -3,7 +3,8 @@
  * row's data context. A Panel overlays a group caption and a clickable button line. Each takes its
  * visibility from its own bound flag, so a row can show the caption, the line, both or neither.
  * The button holds a six-column grid of title, artist, length, theme, genre and energy. An accent
- * brush from resources tints the theme, genre and energy text.
+ * brush from resources tints the theme, genre and energy text. The tint follows that resource and
+ * the light or dark variant, and gives way to the normal text colour when there is no such brush.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,17 +17,43 @@
 public partial class MusicThemeView : UserControl
 {
     /// <summary>
-    /// Searches this control's resources and those of its ancestors for "VAccent". It yields null
-    /// when the key is absent or holds something other than an IBrush.
+    /// Searches this control's resources and those of its ancestors for "VAccent", as defined for
+    /// the light or dark variant now in effect. It yields null when the key is absent or holds
+    /// something other than an IBrush.
     /// </summary>
     private IBrush? FindAccentBrush() =>
-        this.TryFindResource("VAccent", out var value) ? value as IBrush : null;
+        this.TryFindResource("VAccent", ActualThemeVariant, out var value) ? value as IBrush : null;
+
+    /// <summary>
+    /// Paints a text block with the accent brush and repaints it whenever the accent may have
+    /// changed. While there is no accent brush, the text keeps the colour it would have untinted.
+    /// </summary>
+    private void TintWithAccent(TextBlock text)
+    {
+        void Apply()
+        {
+            if (FindAccentBrush() is { } accent)
+            {
+                text.Foreground = accent;
+            }
+            else
+            {
+                // A null Foreground would paint nothing. Clearing the value lets styles and
+                // inheritance choose the colour.
+                text.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        // ResourcesChanged also fires when the text block joins the tree, which covers rows built
+        // before the resource is reachable. Both handlers sit on the text block, not on this view,
+        // so the view does not keep discarded rows alive.
+        text.ResourcesChanged += (_, _) => Apply();
+        text.ActualThemeVariantChanged += (_, _) => Apply();
+        Apply();
+    }
 
     private Panel BuildThemeRow()
     {
-        // Read once, when the row is built. If the resource entry is replaced later, these text
-        // blocks keep the old brush.
-        var accent = FindAccentBrush();
         var row = new Panel();
 
         var caption = new TextBlock { Margin = new Thickness(12, 10, 0, 4) };
@@ -90,9 +117,9 @@
         {
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Foreground = accent
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
+        TintWithAccent(theme);
         Grid.SetColumn(theme, 3);
         theme.Bind(TextBlock.TextProperty, new Binding("ThemeName"));
         theme.Bind(Visual.IsVisibleProperty, new Binding("HasTheme"));
@@ -114,10 +141,10 @@
         var genre = new TextBlock
         {
             FontSize = 12.5,
-            Foreground = accent,
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
+        TintWithAccent(genre);
         Grid.SetColumn(genre, 4);
         genre.Bind(TextBlock.TextProperty, new Binding("Genre"));
         genre.Bind(ToolTip.TipProperty, new Binding("Genre"));
@@ -126,9 +153,9 @@
         var energy = new TextBlock
         {
             FontSize = 13,
-            Foreground = accent,
             VerticalAlignment = VerticalAlignment.Center
         };
+        TintWithAccent(energy);
         Grid.SetColumn(energy, 5);
         energy.Bind(TextBlock.TextProperty, new Binding("Energy"));
         grid.Children.Add(energy);
